The mirrored image rotations do far more work than the plain ones. The picture is first rotated or copied, then copied again through a native bitmap handle and drawn back onto itself. This costs extra memory on a small device, and the handle is lost if the drawing throws. Mirrored results should cost about as much as plain rotations and need no native handle. Opaque pictures must look the same, with the mirror still applied after the rotation. The plain mirror should take raw pixels as the rotated types do, even if transparent sources then come out differently.

A mirrored rotation today is two separate operations. InternalRotateImage fills the target bitmap, and then FlipImage takes that finished bitmap and turns it around from left to right. The return value of RotateImage depends on both calls succeeding. The order matters: FlipX mirrors the picture that has already been rotated, and I have to keep that meaning whatever I do to the mechanics.

The second operation is the expensive one. FlipImage cannot draw a surface onto itself, so it calls GetHbitmap, builds a second managed bitmap from that handle with Image.FromHbitmap, and draws that one back with a negative width. For a Rotate90FlipX that means the pixel loop, two further full-size copies, and a draw. The two copies exist side by side with the target while the draw runs, which is a poor fit for a device with little memory.

There is also a lifetime problem. Win32API.DeleteObject(hTemp) stands after the using block and not in a finally. If FromHbitmap, FromGraphics setup or DrawImage throws, the using statements dispose the managed objects, but the GDI handle is never deleted. Wrapping it in a try and finally would close that gap, yet it would leave the cost where it is. Not needing the handle at all settles both points.

The mirror is cheap once I look at what the rotation loops do. Each loop computes a target column and a target row for every source pixel. Mirroring from left to right after the rotation replaces the target column c with rotatedWidth1 - c and leaves the row alone. So the whole flip is a different choice of one number inside a loop that runs anyway, and the extra buffers buy nothing.

I considered flipping in place instead, swapping pixels from both ends of each row after the rotation. That also avoids the handle, but it needs a second pass and another round of locking. I also considered one general loop driven by a start offset and two step values. It is compact, but it throws away three loops whose comments explain the geometry with worked numbers. Keeping the loops and choosing the column by a mirror flag is the smaller and more readable step.

For the quarter turn clockwise, the column is rotatedWidth1 - y1 today, and mirrored it becomes simply y1. For the half turn it is rotatedWidth1 - x2, and mirrored it becomes x2. For Rotate270FlipX the present column is y3, and mirrored it becomes rotatedWidth1 - y3. The row expressions yy2 and yy3 and the x1 * rotatedWidth term stay exactly as they are in all three cases.

A 4x3 source makes this concrete. With Rotate90FlipX the rotated bitmap is 3x4, and source pixel (1,0) first lands at 1*3 + 2 = 5, which is row 1, column 2. FlipImage then carries column 2 to column 0, so it ends at offset 3. With the mirror flag set, xx1 is y1, which is 0, and the pixel goes straight to 1*3 + 0 = 3. The final place is the same and it is reached with one write.

Rotate180FlipX works out the same way. Source pixel (0,0) has a row offset of 8 and today goes to 8 + 3 = 11, after which the flip moves it to column 0 of the same row, offset 8. In the new loop xx2 is 0, so the offset is 8 at once. This one deserves attention because a level form in the program asks for both Rotate180FlipNone and Rotate180FlipX, so these two have to keep giving the pictures they give now.

RotateNoneFlipX is the odd one out. It does not reach the pixel loops at all: InternalRotateImage draws the original into the target with DrawImage and returns early, leaving the flip to do the real work. If I drop the flip step, this type needs a loop of its own. The row stays y0, and the column is rotatedWidth1 - x0 when mirrored. In a 4x3 source, pixel (0,0) goes to offset 3, which is where the copy followed by the flip puts it today.

RotateNoneFlipNone shares that early branch, so I keep its label beside RotateNoneFlipX in the new loop, where the unset flag gives a plain copy. It is probably answered before the private method is ever reached, but the method accepts it now, and having it fail instead would be a needless difference.

The one visible difference concerns transparency. The unrotated mirror goes through DrawImage and a GDI handle today, and a semi-transparent source is probably blended onto some background on the way. The pixel loops copy whole 32bpp values instead, and the buffers are probably locked in a format without alpha, which still has to be checked. After the change, RotateNoneFlipX treats such a source as the rotated types treat it. For opaque pictures nothing should change, and I find one common rule for all types easier to defend than a special path for this one.

The decision whether a type mirrors belongs in one place, so a small private method answers it for the four FlipX members and says false for everything else. It takes over the member list that FlipImage holds now. I read it once before the loops, so the per-pixel cost in the half-turn and unrotated loops is one test of a local flag, which is small beside two full copies and a draw. In the two quarter-turn loops the column is fixed per source row, so the test is made once per row.

Several comments would become false and have to follow. The note in RotateImage about rotation running before the flip must say that both happen in a single pass while the order of meaning stays. The explanation of null speaks of a failed flip step, which no longer exists. The worked examples in the three loops describe only the unmirrored target, so each of them gains the mirrored value, and the remark about reversing both directions has to be limited to the plain half turn.

A test should use a small non-square bitmap, 4x3 with twelve distinct opaque colours, and compare every pixel for each of the seven types that move pixels. Non-square matters because a mix-up of width and height hides in a square picture. Distinct colours matter because a wrong mirror axis on a symmetric picture goes unnoticed. I would also check the size of each result, 3x4 for the quarter turns and 4x3 otherwise, and add a source one pixel wide, where the unrotated mirror has to return the same column untouched.

@@ -44,16 +44,15 @@
                     int width = swap ? originalBitmap.Height : originalBitmap.Width;
                     int height = swap ? originalBitmap.Width : originalBitmap.Height;
                     Bitmap rotatedBitmap = new Bitmap(width, height);
-                    // Rotation runs before the flip, so FlipX mirrors the already rotated picture.
-                    if (InternalRotateImage(rotationAngle, originalBitmap, ref rotatedBitmap)
-                        && FlipImage(rotationAngle, ref rotatedBitmap))
+                    // Rotation and mirror are done in one pass over the pixels. FlipX still mirrors
+                    // the already rotated picture, not the original one.
+                    if (InternalRotateImage(rotationAngle, originalBitmap, ref rotatedBitmap))
                     {
                         return rotatedBitmap;
                     }
                 }
             }
-            // Null covers a null input, an unknown rotation value and a failed rotate or flip
-            // step.
+            // Null covers a null input, an unknown rotation value and a failed pixel copy.
             return null;
         }
 
@@ -90,28 +89,18 @@
         /// </summary>
         /// <param name="rotationAngle">Option to rotate an image.</param>
         /// <param name="originalBitmap">Original bitmap to be rotated.</param>
-        /// <param name="rotatedBitmap">Rotated bitmap.</param>
+        /// <param name="rotatedBitmap">Receives the rotated and, for the FlipX types, mirrored
+        /// pixels. It must already have the size of the rotated picture.</param>
         /// <returns>True if successful.</returns>
         private static bool InternalRotateImage(RotateFlipType rotationAngle,
             Bitmap originalBitmap, ref Bitmap rotatedBitmap)
         {
             if ((originalBitmap != null) && (rotatedBitmap != null))
             {
-                // These cases need no pixel move, so the source is copied as is into the ref
-                // target. The flip step then works on that copy.
-                if ((rotationAngle == RotateFlipType.RotateNoneFlipNone) ||
-                    (rotationAngle == RotateFlipType.RotateNoneFlipX))
-                {
-                    using (var g = Graphics.FromImage(rotatedBitmap))
-                    {
-                        g.CompositingMode = Drawing2D.CompositingMode.SourceCopy;
-                        g.DrawImage(originalBitmap,
-                            new Rectangle(0, 0, rotatedBitmap.Width, rotatedBitmap.Height),
-                            new Rectangle(0, 0, originalBitmap.Width, originalBitmap.Height),
-                            GraphicsUnit.Pixel);
-                    }
-                    return true;
-                }
+                // The mirror is applied while the pixels are copied. It only changes the target
+                // column; the target row is the same with and without it.
+                bool mirror = IsMirrored(rotationAngle);
+
                 int rotatedWidth = rotatedBitmap.Width;
                 int rotatedHeight = rotatedBitmap.Height;
                 int originalWidth = originalBitmap.Width;
@@ -137,21 +126,41 @@
                     var rotatedPixels = (int*)rotatedBitmapData.Scan0.ToPointer();
                     switch (rotationAngle)
                     {
+                        case RotateFlipType.RotateNoneFlipNone:
+                        case RotateFlipType.RotateNoneFlipX:
+                            for (int y0 = 0; y0 < originalHeight; y0++)
+                            {
+                                // Rows keep their place, only the columns can be mirrored.
+                                int yy0 = y0 * rotatedWidth;
+
+                                for (int x0 = 0; x0 < originalWidth; x0++)
+                                {
+                                    int i0 = x0 + y0 * originalWidth;
+                                    // For a 4x3 source, pixel (0,0) lands at 3 + 0 = 3 when
+                                    // mirrored, the top-right corner.
+                                    int xx0 = mirror ? rotatedWidth1 - x0 : x0;
+                                    int offset0 = xx0 + yy0;
+                                    rotatedPixels[offset0] = originalPixels[i0];
+                                }
+                            }
+                            break;
                         case RotateFlipType.Rotate90FlipNone:
                         case RotateFlipType.Rotate90FlipX:
                             for (int y1 = 0; y1 < originalHeight; y1++)
                             {
-                                int xx1 = rotatedWidth1 - y1;
+                                // The mirror turns column rotatedWidth1 - y1 back into y1.
+                                int xx1 = mirror ? y1 : rotatedWidth1 - y1;
 
                                 for (int x1 = 0; x1 < originalWidth; x1++)
                                 {
                                     // Plain x + y * width indexing holds because 32bpp rows are
                                     // width ints long with no padding.
                                     int i1 = x1 + y1 * originalWidth;
-                                    // Each source row y1 becomes rotated column rotatedWidth1 -
-                                    // y1, and source column x1 becomes rotated row x1. For a 4x3
-                                    // source (rotated 3x4), pixel (1,0) lands at 1*3 + 2 = 5,
-                                    // which is row 1, column 2.
+                                    // Each source row y1 becomes rotated column xx1, and source
+                                    // column x1 becomes rotated row x1. For a 4x3 source (rotated
+                                    // 3x4), pixel (1,0) lands at 1*3 + 2 = 5, which is row 1,
+                                    // column 2. Mirrored it lands at 1*3 + 0 = 3, which is row 1,
+                                    // column 0.
                                     int offset1 = x1 * rotatedWidth + xx1;
                                     rotatedPixels[offset1] = originalPixels[i1];
                                 }
@@ -163,15 +172,18 @@
                             {
                                 // Row offset of the mirrored row, computed once per source row.
                                 // For a 4x3 source, row 0 maps to (2 - 0) * 4 = 8, so pixel (0,0)
-                                // ends at 8 + 3 = 11, the last pixel.
+                                // ends at 8 + 3 = 11, the last pixel. Mirrored it ends at
+                                // 8 + 0 = 8, the bottom-left corner.
                                 int yy2 = (rotatedHeight1 - y2) * rotatedWidth;
 
                                 for (int x2 = 0; x2 < originalWidth; x2++)
                                 {
                                     int i2 = x2 + y2 * originalWidth;
-                                    int xx2 = rotatedWidth1 - x2;
-                                    // Put the pixel data in the reverse order
-                                    // Flips it vertically and horizontally
+                                    // Without the mirror the pixel data is put in the reverse
+                                    // order, which flips it vertically and horizontally. The
+                                    // mirror undoes the horizontal part, so only the rows are
+                                    // reversed.
+                                    int xx2 = mirror ? x2 : rotatedWidth1 - x2;
                                     int offset2 = xx2 + yy2;
                                     rotatedPixels[offset2] = originalPixels[i2];
                                 }
@@ -181,15 +193,17 @@
                         case RotateFlipType.Rotate270FlipX:
                             for (int y3 = 0; y3 < originalHeight; y3++)
                             {
-                                int xx3 = y3;
+                                // The mirror measures the column back from the right edge.
+                                int xx3 = mirror ? rotatedWidth1 - y3 : y3;
 
                                 for (int x3 = 0; x3 < originalWidth; x3++)
                                 {
                                     int i3 = x3 + y3 * originalWidth;
                                     // Source column x3 becomes rotated row rotatedHeight1 - x3,
-                                    // and source row y3 becomes rotated column y3. For a 4x3
+                                    // and source row y3 becomes rotated column xx3. For a 4x3
                                     // source (rotated 3x4), pixel (0,0) lands at 0 + 3 * 3 = 9,
-                                    // the bottom-left corner.
+                                    // the bottom-left corner. Mirrored it lands at
+                                    // 2 + 3 * 3 = 11, the bottom-right corner.
                                     int yy3 = rotatedHeight1 - x3;
                                     int offset3 = xx3 + yy3 * rotatedWidth;
                                     rotatedPixels[offset3] = originalPixels[i3];
@@ -208,47 +222,19 @@
         }
 
         /// <summary>
-        /// Performs a horizontal flip on the bitmap.
-        /// This is required on mirror image (reverse) operations.
+        /// Gets a value indicating if the rotated picture is mirrored from left to right.
         /// </summary>
         /// <param name="rotationAngle">Rotation angle.</param>
-        /// <param name="bitmap">Bitmap to perform the operation on.</param>
-        /// <returns>True if operation is successful.</returns>
-        private static bool FlipImage(RotateFlipType rotationAngle, ref Bitmap bitmap)
-        {
-            if (bitmap != null)
-            {
-                switch (rotationAngle)
-                {
-                    case RotateFlipType.RotateNoneFlipX:
-                    case RotateFlipType.Rotate90FlipX:
-                    case RotateFlipType.Rotate180FlipX:
-                    case RotateFlipType.Rotate270FlipX:
-                        // The bitmap is both source and target of the draw, so it is first copied
-                        // through a GDI handle. Drawing a surface onto itself would read pixels
-                        // already overwritten.
-                        var hTemp = bitmap.GetHbitmap();
-                        using (var imgTemp = Image.FromHbitmap(hTemp))
-                        using (var g = Graphics.FromImage(bitmap))
-                        {
-                            /*****************************************************************
-                            * The following statement just flips the bitmap horizontally *
-                            * from the left edge to the right edge, which is just what we *
-                            * want; it doesn't scale the bitmap at all. *
-                            *****************************************************************/
-                            g.DrawImage(imgTemp, new Rectangle(imgTemp.Width, 0,
-                             -imgTemp.Width, imgTemp.Height),
-                             new Rectangle(0, 0, imgTemp.Width, imgTemp.Height),
-                             GraphicsUnit.Pixel);
-                        }
-                        // GetHbitmap creates a new GDI object that is not tied to the managed
-                        // bitmap. It must be deleted here, or every flip leaks one handle.
-                        Win32API.DeleteObject(hTemp);
-                        break;
-                }
-                // Rotation types without FlipX leave the bitmap untouched and still count as
-                // success.
-                return true;
+        /// <returns>True for the rotation types with FlipX.</returns>
+        private static bool IsMirrored(RotateFlipType rotationAngle)
+        {
+            switch (rotationAngle)
+            {
+                case RotateFlipType.RotateNoneFlipX:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate180FlipX:
+                case RotateFlipType.Rotate270FlipX:
+                    return true;
             }
             return false;
         }
